Position tracking only works when the output goes to a StreamWriter over a seekable stream; with a StringWriter, or a stream that cannot seek, construction fails. Tracking, snapshots and rewinding should work over any TextWriter. Seekable streams should keep being truncated in place. For other destinations, output may wait in memory until this class is flushed. What has been flushed cannot be taken back, so restoring an older snapshot then should fail with a clear InvalidOperationException.

Also, for every destination, a rewind after restoring an older snapshot must never jump forward to a line snapshot whose output is gone.

The constructor decides everything here. When tracking is on it casts the writer straight to StreamWriter, takes its BaseStream and immediately takes a first snapshot. A StringWriter therefore fails with an InvalidCastException before a single character is written. A StreamWriter over a forward-only stream passes the cast but fails one step later, because the snapshot reads Length and Position from the stream, and streams that cannot seek normally answer those with NotSupportedException.

The counters themselves need none of that. Line, Column and IsLineBlank follow from the characters passed through WriteRaw. Only undoing output needs the stream, because RestoreState cuts it with SetLength and seeks back. So the requirement on the destination comes from one way of implementing undo, and it blocks tracking even for a caller that never rewinds anything.

The simplest relaxation is to skip snapshots when the stream cannot seek and let Rewind fail or do nothing. I don't want that. The spacing code probably relies on Rewind to step back on a blank line, and the layout would then differ silently depending on where the output goes. If tracking is offered for a destination, undo has to work there too.

The other candidate is to keep only the current line in memory and pass it on at each line snapshot. That bounds memory nicely, but SaveState hands snapshots to callers, and one of those can easily be older than the current line. Holding everything until Flush keeps every snapshot usable until the owner explicitly gives the output up. The cost is that a large document sits in memory if nobody flushes, and the owner can control that by choosing when to flush.

I also considered using memory for all destinations and dropping the stream path. It would be more uniform, but it changes when bytes reach the stream, and code that flushes the StreamWriter directly at the end would lose output. So a StreamWriter whose stream reports CanSeek stays exactly on the present path, and only the rest goes to a StringBuilder called heldOutput. A stream that reports CanSeek as false yet still answers Length and Position gets past construction today; it now falls on the memory side as well, so its owner has to flush through this class.

In the held case a snapshot must not flush, since flushing is precisely what makes output irrevocable. WriterState therefore records a character offset: releasedLength, the number of characters already passed on, plus the current length of heldOutput. The fields are the same as before; for held output they count characters where the stream path counts bytes. The two units never mix within one instance, because the choice is made once in the constructor.

A concrete run over a StringWriter: today construction throws. With the new lines, WriteRaw of "ab" leaves "ab" in heldOutput and returns 2, and SaveState records Length 2. WriteRaw of "cde" brings the held text to five characters. RestoreState computes 2 minus 0, shortens the builder to "ab" and puts the counters back to the saved values. Flush then writes "ab" to the StringWriter, which never sees "cde".

Flush needs care. Once it passes the held text on, the line snapshot may point before the released part, and a later Rewind would ask for something impossible. So Flush retakes the snapshot at the release point. Flushing in the middle of a blank line means a later step back can go no further than that point, so the line may end up further right than requested. That is better than an exception in the middle of layout, and the text is already out of reach. Taking the snapshot inside Flush does not recurse, because the held branch of WriterState never calls Flush.

A caller's own older snapshot is different, because the caller asks for that exact state. Continuing the example, after the flush releasedLength is 2; restoring a state whose Length is 1 gives minus 1 and throws InvalidOperationException. I apply the same check at the upper end. A state beyond the held text, which can arise when a caller restores an early state and then a later one, would otherwise make StringBuilder pad with null characters. A state exactly at the release point gives 0 and is still accepted.

Restoring also exposes a weakness that exists today on seekable streams. RestoreState leaves savedState alone. Suppose the last line snapshot was taken at Length 50 and a caller restores a state with Length 20. The stream is cut to 20, but the next Rewind calls SetLength with 50 and seeks there, so the stream grows back with thirty bytes nobody wrote; in a MemoryStream they are zeros. The line counter jumps forward as well.

With held output the same sequence would hit the upper bound check and throw, so it has to be solved either way. After a restore, if the line snapshot's Length is greater than that of the restored state, the restored state takes its place. In the example Rewind then returns to 20. It does not recover the true start of that earlier line, only the restored point, but it never invents output. Recording the line start in every state would be more exact, yet it would need extra bookkeeping to keep the snapshots from chaining to one another, and I don't think the rare case justifies it. When Rewind restores the line snapshot itself the lengths are equal and nothing changes.

On the writing side, the tracked string overload can simply send each character through the character overload, so there is one place that chooses between heldOutput and Writer. Returned counts stay as they are, and the character still lands before Advance runs, so a snapshot triggered by it includes it. In RestoreState the seek now comes before the counters are set instead of after; they are independent, so the result is the same.

Two consequences for owners deserve to be written into the comments. With held output, flushing the writer directly does not release anything; Flush on this class does. Text sent through the Writer property by other code would also overtake the held part, so any code that does that still has to be checked before it switches to such a destination. A null writer with tracking on no longer fails in the constructor but at the first Flush, which I accept because it was never a valid argument.

Tests should pin down a StringWriter and a non-seekable stream producing the same text, counters and return values as a MemoryStream for the same calls, including a rewind on a blank line. They should cover restoring before a flush, exactly at the release point, and before it with the exception. One test on a MemoryStream should restore a state older than the last line snapshot, rewind, and check that the length does not grow. The plain path with tracking off needs a check that text still reaches the writer without waiting for Flush.

@@ -4,10 +4,13 @@
  * filler so far. Text goes through WriteEscaped or the entity, character-reference and delimited
  * writers, which all end in WriteRaw; WriteRaw feeds each character to Advance, which updates the
  * counters. Spacing helpers such as MoveTo, WriteIndentLevel and IndentTo build on WriteSpaces and
- * WriteNewLine. When tracking, the writer must wrap a stream, because SaveState, Rewind and
- * RestoreState truncate and reposition that stream to undo output back to a snapshot.
+ * WriteNewLine. When tracking over a StreamWriter whose stream can seek, SaveState, Rewind and
+ * RestoreState truncate and reposition that stream to undo output back to a snapshot. When tracking
+ * over any other writer, the output is held in memory until Flush and undone there, so the owner
+ * has to call Flush on this class, not on the writer, to get the last of it out.
  */
 using System;
+using System.Text;
 using System.Globalization;
 using System.Xml;
 using System.IO;
@@ -24,10 +27,24 @@
         private static readonly string SmallIndent;
         private const char Space = ' ';
         private const string NewLine = "\r\n";
+        /// <summary>
+        /// The seekable stream behind the writer, or null when output is held back or position
+        /// tracking is off.
+        /// </summary>
         private readonly Stream stream;
         /// <summary>
+        /// Output not yet passed to the writer. It is used only when tracking over a writer whose
+        /// output cannot be cut back in place, and is null otherwise.
+        /// </summary>
+        private readonly StringBuilder heldOutput;
+        /// <summary>
+        /// How many characters Flush has passed on from heldOutput. They can no longer be undone.
+        /// </summary>
+        private long releasedLength;
+        /// <summary>
         /// Snapshot that Rewind returns to. It is taken in the constructor and retaken by Advance
-        /// whenever it meets its snapshot character.
+        /// whenever it meets its snapshot character, and by Flush whenever it passes on held
+        /// output. RestoreState replaces it when it lies past the restored state.
         /// </summary>
         private object savedState;
         private readonly TextWriter writer;
@@ -42,15 +59,25 @@
         private sealed class WriterState
         {
             /// <summary>
-            /// Flushes the writer and the stream first, so Length and Position include every
-            /// character written so far and a later truncation cuts at the right byte.
+            /// With a seekable stream, flushes the writer and the stream first, so Length and
+            /// Position include every character written so far and a later truncation cuts at the
+            /// right byte. With held output, both count characters and nothing is flushed, because
+            /// flushed output could no longer be undone.
             /// </summary>
             internal WriterState( XmlOutputWriter owner )
             {
-                owner.Flush();
-                owner.stream.Flush();
-                Length = owner.stream.Length;
-                Position = owner.stream.Position;
+                if( owner.heldOutput != null )
+                {
+                    Length = owner.releasedLength + owner.heldOutput.Length;
+                    Position = Length;
+                }
+                else
+                {
+                    owner.Flush();
+                    owner.stream.Flush();
+                    Length = owner.stream.Length;
+                    Position = owner.stream.Position;
+                }
                 Line = owner.Line;
                 Column = owner.Column;
                 IsLineBlank = owner.IsLineBlank;
@@ -76,11 +103,20 @@
             Line = 1;
             Column = 1;
             IsLineBlank = true;
-            // The cast requires the writer to be a StreamWriter whenever tracking is requested.
+            // Only a StreamWriter over a seekable stream can have its output cut back in place. For
+            // any other writer the output is held in memory, where it can still be undone.
             // The first snapshot ensures Rewind always has a state to restore.
             if( TracksPosition )
             {
-                stream = ( (StreamWriter)Writer ).BaseStream;
+                StreamWriter streamWriter = Writer as StreamWriter;
+                if( streamWriter != null && streamWriter.BaseStream.CanSeek )
+                {
+                    stream = streamWriter.BaseStream;
+                }
+                else
+                {
+                    heldOutput = new StringBuilder();
+                }
                 savedState = SaveState();
             }
         }
@@ -177,9 +213,7 @@
             {
                 for( int i = 0; i < text.Length; i++ )
                 {
-                    char c = text[i];
-                    Writer.Write( c );
-                    Advance( c );
+                    WriteRaw( text[i] );
                 }
             }
             else
@@ -194,15 +228,33 @@
         /// </summary>
         internal int WriteRaw( char ch )
         {
-            Writer.Write( ch );
+            if( heldOutput != null )
+            {
+                heldOutput.Append( ch );
+            }
+            else
+            {
+                Writer.Write( ch );
+            }
             if( TracksPosition )
             {
                 Advance( ch );
             }
             return 1;
         }
+        /// <summary>
+        /// Held output is passed on to the writer first. It is then out of reach, so the snapshot
+        /// is retaken at its end and Rewind goes no further back than that.
+        /// </summary>
         internal void Flush()
         {
+            if( heldOutput != null && heldOutput.Length > 0 )
+            {
+                Writer.Write( heldOutput.ToString() );
+                releasedLength += heldOutput.Length;
+                heldOutput.Length = 0;
+                savedState = SaveState();
+            }
             Writer.Flush();
         }
         internal int WriteText( String text )
@@ -456,20 +508,39 @@
             return new XmlOutputWriter.WriterState( this );
         }
         /// <summary>
-        /// The writer is flushed first so buffered text reaches the stream before SetLength
-        /// discards everything after the snapshot. The counters are then restored, and the final
-        /// seek puts the next write at the snapshot position.
+        /// With a seekable stream, the writer is flushed first so buffered text reaches the stream
+        /// before SetLength discards everything after the snapshot, and the seek puts the next
+        /// write at the snapshot position. Held output is shortened in memory instead, which fails
+        /// when the state lies outside it. The counters are then restored.
         /// </summary>
         internal void RestoreState( object state )
         {
             XmlOutputWriter.WriterState saved = (XmlOutputWriter.WriterState)state;
-            Flush();
-            stream.SetLength( saved.Length );
-            stream.Flush();
+            if( heldOutput != null )
+            {
+                long heldLength = saved.Length - releasedLength;
+                if( heldLength < 0 || heldLength > heldOutput.Length )
+                {
+                    throw new InvalidOperationException( "The saved state is no longer within the output that can be undone." );
+                }
+                heldOutput.Length = (int)heldLength;
+            }
+            else
+            {
+                Flush();
+                stream.SetLength( saved.Length );
+                stream.Flush();
+                stream.Seek( saved.Position, SeekOrigin.Begin );
+            }
             IsLineBlank = saved.IsLineBlank;
             Line = saved.Line;
             Column = saved.Column;
-            stream.Seek( saved.Position, SeekOrigin.Begin );
+            // A line snapshot past the restored state describes output that is gone, so Rewind must
+            // not return to it.
+            if( ( (XmlOutputWriter.WriterState)savedState ).Length > saved.Length )
+            {
+                savedState = saved;
+            }
         }
     }
 }
